The menu tests check which screen is showing in several different ways. Some combine two screens into one condition with || or &&. Others put a True and a False check on adjacent lines. When one of these fails, the report only says a boolean was wrong. It does not say which screen was in the wrong state. The start-up test also never checks that the main menu itself is showing.

Every screen-state check should read the same way, name the object that is in the wrong state when it fails, and keep all the current checks. The start-up test should also confirm the main menu is up.

Several tests end a tap sequence by checking that one screen object is active while one or more others are not. The shape changes from test to test. The start test uses Assert.False(main.rateScreen.activeSelf || main.gameScreen.activeSelf). The start-game test uses Assert.True(main.gameScreen.activeSelf && main.raceCam.enabled) followed by Assert.False(main.menuInterface.gameObject.activeSelf). The menu-return, exit-dialog and rate tests each use a True line and a False line.

The combined conditions are the real weakness. If gameScreen were active at start, the || check fails with nothing but "expected False, got True", and I would have to rerun to learn which screen it was. The && check also hides whether the screen or the camera was at fault. The paired True/False lines read better, but they repeat the same "one shown, the rest hidden" idea five times in slightly different words.

I want one static helper in the class that takes the object that should be shown and a params array of objects that should be hidden. It asserts each object separately and passes the object's name as the message. Every argument is a GameObject that already appears in these lines: mainMenu, exitGame, rateScreen, gameScreen, menuInterface.gameObject and carControl.gameObject. GameObject.name is already read in this file through Host.Scene lookups, so the message needs nothing new.

I considered instead starting each test from a shared field set in the constructor, since every test begins with Play.Game(). That would touch all eleven cases and rely on the exact return type, and it does nothing for the unclear failures. I also considered a log helper for the repeated Play.Log.ToString() calls. The screen checks are the part that actually loses information when it fails, so I am fixing those.

In the start test the helper is called with mainMenu as the shown object and rateScreen and gameScreen as hidden. That keeps both existing checks and adds the missing "main menu is up" check. The exit-dialog test expects the exit tap to leave mainMenu hidden, GameObject.Find("start game") only finds active objects, and the menu-return test sees mainMenu active again. Together these suggest mainMenu is probably active at start, though that still has to be confirmed when the case runs.

In the start-game test I split the && apart. The screen checks become one helper call with gameScreen shown and menuInterface.gameObject hidden. Assert.True(main.raceCam.enabled) stays on its own line, because the camera is not a screen. The menu-return test becomes mainMenu shown with the car's gameObject hidden, and the exit test becomes exitGame shown with mainMenu hidden. The rate test is checked twice around the yesRate tap: first rateScreen shown and gameScreen hidden, then the reverse. Those two places sit two lines apart with the OpenURL assertion between them, so I rewrite that stretch as one region and leave the OpenURL line untouched.

None of this changes what is checked. Every True becomes the shown argument and every False becomes a hidden one, so the same truth values are asserted. The only addition is the mainMenu check in the start test, and the only difference in behaviour is a more specific failure message. Order matters slightly: the shown object is asserted first. If the shown screen is wrong, the test stops on it before checking the hidden ones. That matches the present order in the exit test and the first rate check, and in the menu-return test and the second rate check it swaps which of the two checks would fail first.

For example, suppose start game failed to hide the menu. Today the start-game test reaches Assert.False(main.menuInterface.gameObject.activeSelf) and reports only a boolean mismatch. With the helper, the failure carries the menu interface object's name followed by "should be hidden". Or suppose the rate test's yesRate left rateScreen up. The old check reports a bare False/True mismatch. The new call passes gameScreen's check and then fails with the rate screen's name and "should be hidden". The comments around these lines stay true as they are.

@@ -12,6 +12,16 @@
 /// <summary>The menus and the flow through Main.registerPress, in the game scene of the start.</summary>
 public class MenuTests
 {
+    /// <summary>
+    /// Asserts that one screen object is active and every other given object is not. Each object
+    /// is checked on its own and named in the message, so a failure says which screen is wrong.
+    /// </summary>
+    static void AssertShown(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active");
+        foreach (var o in hidden) Assert.False(o.activeSelf, o.name + " should be hidden");
+    }
+
     [Fact] // job 1
     public void StartShowsTheMainMenu()
     {
@@ -20,7 +30,7 @@
         // Play.Game has already run one step, so the menu music and the startup log lines are
         // there without any wait.
         Assert.True(main.menuTune.isPlaying);
-        Assert.False(main.rateScreen.activeSelf || main.gameScreen.activeSelf);
+        AssertShown(main.menuInterface.mainMenu, main.rateScreen, main.gameScreen);
         Assert.Contains("download xml", Play.Log.ToString());
         Assert.Contains("daily alarm: ", Play.Log.ToString());
         Assert.Contains("weekend alarm: ", Play.Log.ToString());
@@ -33,8 +43,8 @@
         Play.Do("tap start game", "wait 0.1");
         var car = main.carControl;
         Assert.NotNull(main.currentLevel);
-        Assert.True(main.gameScreen.activeSelf && main.raceCam.enabled);
-        Assert.False(main.menuInterface.gameObject.activeSelf);
+        AssertShown(main.gameScreen, main.menuInterface.gameObject);
+        Assert.True(main.raceCam.enabled);
         // The race camera starts on the car's camera anchor, matched in z to three decimals.
         Assert.Equal(car.cameraAnchor.position.z, main.raceCam.transform.position.z, 3);
 
@@ -55,8 +65,7 @@
         Play.Do("wait 3", "tap start game");
         var icon = GameObject.Find("advert(Clone)");
         Play.Do("tap main menu ads", "wait 0.1");
-        Assert.False(main.carControl.gameObject.activeSelf);
-        Assert.True(main.menuInterface.mainMenu.activeSelf);
+        AssertShown(main.menuInterface.mainMenu, main.carControl.gameObject);
         // A destroyed Unity object compares equal to null, so this checks the old icon was removed
         // while a new one was made.
         Assert.True(icon == null);
@@ -124,8 +133,7 @@
     {
         var main = Play.Game();
         Play.Do("tap exit game");
-        Assert.True(main.menuInterface.exitGame.activeSelf);
-        Assert.False(main.menuInterface.mainMenu.activeSelf);
+        AssertShown(main.menuInterface.exitGame, main.menuInterface.mainMenu);
         Play.Do("tap quitapp");
         Assert.True(Host.QuitAsked);
     }
@@ -138,12 +146,10 @@
         // registerPress is called with the command name directly, with no button tapped.
         main.registerPress("showRate");
         Play.Do("wait 0.1");
-        Assert.True(main.rateScreen.activeSelf);
-        Assert.False(main.gameScreen.activeSelf);
+        AssertShown(main.rateScreen, main.gameScreen);
         Play.Do("tap yesRate");
         Assert.Contains("OpenURL: market://details?id=com.evratro.sniperhunter4x4", Play.Log.ToString());
-        Assert.False(main.rateScreen.activeSelf);
-        Assert.True(main.gameScreen.activeSelf);
+        AssertShown(main.gameScreen, main.rateScreen);
     }
 
     [Fact] // job 10
